A view that shows a parameter's range can bind to the value in ValueBinder, but not to the limits that apply to it. The limits are kept inside the binder and move silently, so a slider keeps its old end points after the range changes or another parameter is assigned. Please make the current limits bindable as RangeMinimum and RangeMaximum, read-only, with a change notification whenever either one really changes. When the range moves, the view must learn the new limits before the value is checked against them. Serialized binders must not gain new fields.

The limits of a binder live in two protected fields, m_RangeMinimum and m_RangeMaximum. Three places write them: SetParameter, CheckRangeAndUpdateValue and ChangeRange. Each one is a plain assignment, and nothing tells a bound view that the numbers have moved. ChangeRange comes closest, because it refreshes the range tooltip afterwards, but a tooltip is text and a slider cannot take its end points from it.

Take a numeric parameter with limits 0 and 100 and the value 30, whose range becomes 0 to 50. Under the present lines CheckRangeAndUpdateValue stores 50 in m_RangeMaximum and goes on to check the value. Since 30 fits, there is nothing to correct, and a control that was given 100 at the start keeps drawing up to 100. With the new lines the same change raises PropertyChanged for RangeMaximum, which then reads 50, and stays quiet about RangeMinimum, which is still 0.

The need is therefore two public getters plus a notification wherever the fields are written. I could put NotifyPropertyChanged calls after each of the three assignments, but then every writer has to remember both names and decide for itself whether anything changed. I prefer one private method, SetRangeLimits, that takes both numbers, compares them with the stored ones, stores them and announces only what differs. Both fields are written before the first notification, so a handler that reacts to RangeMinimum by reading RangeMaximum never sees a mixed pair.

The order of the two notifications deserves a thought, because a control receives them one at a time. I announce the minimum first. In between, the control holds the new minimum and the old maximum. A value that lies inside both the old and the new range also lies inside that mixed one, so a control that coerces its value has no reason to disturb a value that was fine all along.

The order relative to the value check matters more. In CheckRangeAndUpdateValue the limits have to go out before the user value is examined. If the value in the example is 80 instead of 30, it has to come down to 50, and the control should already know that 50 is its upper end when that arrives. Calling SetRangeLimits exactly where the assignments stand today gives this order. The value is read after that call, so if a control reacts by writing a value of its own, the check sees the newer text.

SetParameter needs more care. It clears both limits to 0 first and fills them in later if the parameter is a numeric range that parses. Routing that early clearing through the notifying method would announce 0 and 0 for a moment even when the next parameter has proper limits, and a two-way bound slider could squeeze its value to 0 in between. Leaving the early clearing silent is no better: a move from a 0 to 100 parameter to one without limits would then never be announced. So I let the old limits stand until the outcome is known and call SetRangeLimits once per branch: with the parsed numbers when they parse, with 0 and 0 when they do not, and with 0 and 0 for a parameter that is not a range type. The summary that speaks of resetting before reading has to be reworded to match.

In the branch that parses, I place the call after m_RangeDecimalCount and SetRangeStep, so a handler that looks at the binder finds the decimal count and the step already in line with the new limits. The value check that follows may read the same options again; if it arrives at the same numbers, the comparison keeps it from announcing them twice.

For ChangeRange I keep the call where the assignments are, ahead of the RangeOptions replacement. Calling it with "5" and "12.5" on limits of 0 and 10 stores 5 and 12.5 today without a word about either; afterwards both names are announced. Replacing RangeOptions probably triggers the parameter's own range event, and that too ends in a comparison that finds nothing new. The method still does not check the current value itself.

Binders are probably serialized with Newtonsoft somewhere, and a public getter would appear in that output by default. Both properties therefore carry JsonIgnore, so stored data keeps its shape. I add nothing to IValueBinder: Component exposes its Binder as a ValueBinder, so a binding through it reaches the new properties directly. Since the fields are protected, a subclass that writes them itself would bypass the notification, which still has to be checked.

A test should collect PropertyChanged names and pin down four things: a changed maximum alone raises only RangeMaximum, an identical range raises neither, a range change that forces a correction announces the limit before FloatValue, and assigning a parameter without limits after one with 0 to 100 brings RangeMaximum to 0 with a notification. One more should serialize a binder and confirm that neither name appears.

@@ -110,7 +110,7 @@
         public int ValueIndex { get => m_ValueIndex; set => m_ValueIndex = value; }
 
         /// <summary>
-        /// Resets all range state before reading the new parameter, so limits from a previous
+        /// Replaces all range state with that of the new parameter, so limits from a previous
         /// parameter do not survive. Only a range-type numeric parameter whose limits parse becomes
         /// float-capable. Otherwise m_IsFloat stays false and FloatValue returns NaN.
         /// </summary>
@@ -119,8 +119,8 @@
             parameter.ValueBinder = this;
             m_IsBoolean = parameter.IsBoolean;
             m_IsFloat = false;
-            m_RangeMinimum = 0;
-            m_RangeMaximum = 0;
+            // The limits are replaced further down, once the new ones are known, so that a bound
+            // view is not sent a passing 0..0 range.
             m_RangeDecimalCount = -1;
             _rangeStep = 0;
 
@@ -134,15 +134,22 @@
                 if (m_Parameter.IsNumber && m_Parameter.ParseRangeLimits(out double min, out double max, out int decimalCount, ValueIndex))
                 {
                     m_IsFloat = true;
-                    m_RangeMinimum = min;
-                    m_RangeMaximum = max;
                     m_RangeDecimalCount = decimalCount;
                     SetRangeStep();
+                    SetRangeLimits(min, max);
+                }
+                else
+                {
+                    SetRangeLimits(0, 0);
                 }
 
                 // Runs for every range type, numeric or not. CheckRangeAndUpdateValue does its own
                 // parsing and only acts when both limits parse.
                 CheckRangeAndUpdateValue(m_Parameter);
+            }
+            else
+            {
+                SetRangeLimits(0, 0);
             }
         }
 
@@ -217,8 +224,9 @@
                 if (TryParseRangeHex(parameter, ref min, ref max) ||
                     TryParseRange(parameter, ref min, ref max))
                 {
-                    m_RangeMinimum = min;
-                    m_RangeMaximum = max;
+                    // Announced before the value is checked, so a bound control already has the
+                    // new limits when a corrected value reaches it.
+                    SetRangeLimits(min, max);
 
                     double value;
                     // Float binders parse the raw user value rather than FloatValue, so a stale
@@ -652,6 +660,38 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit currently applied to the value, for one-way binding. Assigning a parameter
+        /// without parsable limits sets both limits to 0.
+        /// </summary>
+        [JsonIgnore]
+        public double RangeMinimum => m_RangeMinimum;
+
+        /// <summary>
+        /// Upper limit currently applied to the value, for one-way binding.
+        /// </summary>
+        [JsonIgnore]
+        public double RangeMaximum => m_RangeMaximum;
+
+        /// <summary>
+        /// Stores both limits before notifying, so handlers never see a mixed pair. Only a limit
+        /// that differs from the stored one is announced.
+        /// </summary>
+        private void SetRangeLimits(double minimum, double maximum)
+        {
+            bool minimumChanged = m_RangeMinimum != minimum;
+            bool maximumChanged = m_RangeMaximum != maximum;
+
+            m_RangeMinimum = minimum;
+            m_RangeMaximum = maximum;
+
+            if (minimumChanged)
+                NotifyPropertyChanged("RangeMinimum");
+
+            if (maximumChanged)
+                NotifyPropertyChanged("RangeMaximum");
+        }
+
         public String[] RangeOptions
         {
             get
@@ -702,8 +742,7 @@
                 if (double.TryParse(min, NumberStyles.Any, CultureInfo.InvariantCulture, out double minimum) &&
                 double.TryParse(max, NumberStyles.Any, CultureInfo.InvariantCulture, out double maximum))
                 {
-                    m_RangeMinimum = minimum;
-                    m_RangeMaximum = maximum;
+                    SetRangeLimits(minimum, maximum);
                     if (m_Parameter.ItemLength == 1)
                         m_Parameter.RangeOptions = new string[] { min, max };
                     UpdateRangeTooltip(m_RangeMinimum, m_RangeMaximum);
